When a controller reports that changing one option also affects others, the options grid repaints but the people handling its value-changed event hear only about the option that was edited. Let those handlers also learn which other options the controller named, both for edits in a cell and for edits in a special editor, so dependent state can be updated. Existing handlers must keep working as they are.

SetOptionValue hands a list called optionsToRefresh to both OnValueChanging and SetValue on the controller, and then calls OnValueChanged with only the id and the value. Whatever the controller put in the list is lost at that point. The special editor path is worse off: it passes a fresh List<string> straight into Edit and keeps no reference to it, so nothing could read it afterwards. The grid itself is fine, because RefreshData makes it reread its rows. The gap is on the listener's side, where SelectedItemChangedEventArgs carries a Name and a Value and nothing else.

That matters to real consumers. The spatial index view, for one, raises a property change for e.Name, so anything it binds to a second, dependent option has no signal to update. The controller already supplies the information, so the control only needs to pass it on.

The obvious alternative is to raise ValueChanged once per named option. I don't want that: every existing handler would suddenly run several times for one edit, and the control would have to read a value back for each extra name. Extending the event arguments keeps one event per edit, with the same Name and Value as today, and lets a handler opt in by reading OptionsToRefresh. The two-argument constructor is public, so I keep it and have it delegate to a new one with an empty array; code that builds these arguments itself still compiles and gets an empty list.

The same list goes through two controller calls in the cell path, so a name can easily be added twice, and a controller may also list the option being edited. The new constructor therefore drops the edited name and duplicates. Suppose "A" is edited, OnValueChanging adds "B", and SetValue adds "B" and "A". Today the handler gets Name "A" and the new value, and the three entries vanish. With the change it gets the same Name and value, plus OptionsToRefresh holding just "B". The result is copied into an array, so a controller that holds on to its list cannot alter the arguments later. If the group has no controller, the list stays empty and so does the property. I pass names on without checking whether they have a row, since a listener may care about an option the grid does not show.

When the controller refuses a change, or Edit returns false, there is still no event, even if names were added before the refusal. Tests should pin that down, along with the "A" and "B" case through a cell, the same case through the special editor, an empty list when there is no controller, and the two-argument constructor yielding an empty, non-null list. One more check is worth having: a single edit with several dependent names raises ValueChanged exactly once.

@@ -220,13 +220,16 @@
 				OptionGroup.SetValue(id, value);
 			else if (!controller.OnValueChanging(context, OptionGroup, id, value, optionsToRefresh) || !controller.SetValue(context, OptionGroup, id, value, optionsToRefresh))
 				return;
-			OnValueChanged(id, value);
-		}
-
-		private void OnValueChanged(string id, object value)
+			OnValueChanged(id, value, optionsToRefresh);
+		}
+
+		/// <summary>
+		/// Raises one event per edit; the other options the controller named travel in its arguments.
+		/// </summary>
+		private void OnValueChanged(string id, object value, IList<string> optionsToRefresh)
 		{
 			GridView.RefreshData();
-			ValueChanged?.Invoke(this, new OptionsEditGrid.SelectedItemChangedEventArgs(id, value));
+			ValueChanged?.Invoke(this, new OptionsEditGrid.SelectedItemChangedEventArgs(id, value, optionsToRefresh));
 		}
 
 		/// <summary>
@@ -246,9 +249,10 @@
 		private void OnSpecialEditorButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			string id = FocusedRow.Id;
+			List<string> optionsToRefresh = new List<string>();
 			// The value is read back from the group after Edit, not taken from the cell.
-			if (EditorController.Edit(context, OptionGroup, id, new List<string>()))
-				OnValueChanged(id, GetOptionValue(id));
+			if (EditorController.Edit(context, OptionGroup, id, optionsToRefresh))
+				OnValueChanged(id, GetOptionValue(id), optionsToRefresh);
 		}
 	}
 }
@@ -261,9 +265,19 @@
 		/// The name passed in is the option's Id, not its display text.
 		/// </summary>
 		public SelectedItemChangedEventArgs(string name, object value)
+			: this(name, value, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The options to refresh may repeat a name or include the changed option itself; both are
+		/// dropped here.
+		/// </summary>
+		public SelectedItemChangedEventArgs(string name, object value, IEnumerable<string> optionsToRefresh)
 		{
 			Name = name;
 			Value = value;
+			OptionsToRefresh = optionsToRefresh.Where(option => option != name).Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -272,5 +286,11 @@
 		public string Name { get; }
 
 		public object Value { get; }
+
+		/// <summary>
+		/// The names of the other options the controller asked to refresh because of this change;
+		/// empty when there are none.
+		/// </summary>
+		public IReadOnlyList<string> OptionsToRefresh { get; }
 	}
 }
